A theme override whose value isn't a usable colour is handled badly. A malformed hex string such as "#FF00000" is passed to Color.FromHex unchecked. It silently replaces the palette colour with whatever FromHex makes of it. A value of the wrong type, such as a number from a config file, makes SetValue throw, and Theme.Create fails for the whole app. A bad override should be skipped the same way an unknown key is. The colour then keeps its palette or default value, and one typo can neither wipe out the palette nor stop startup.

Create builds a theme in two passes through Set: first the palette chosen by name, then the product's overrides. Set looks each key up with GetRuntimeProperty. It skips keys that name no property and refuses static ones. It then computes the value in a single expression. If the value is a string and the property is a Color, it becomes Color.FromHex of that string. Otherwise the raw value goes straight to property.SetValue. The comment there says it outright: any other value must already have the property's type, or SetValue throws.

That gives two failure modes, both caused by config data rather than code. The first is a malformed string. Nothing checks the string before FromHex, and FromHex does not reject bad input. A wrong digit count probably comes back as Color.Default. A string with non-hex letters, like "red", is probably read digit by digit into some unintended colour. Either way the result is assigned and replaces the palette colour that was already set. Take Create("silver", {"AccentColor": "#FF00000"}). Today AccentColor starts as silver's #4A4C52 and then becomes whatever FromHex makes of seven digits, most likely Color.Default. That is not the red the author meant, and not the silver accent either.

The second failure is a value of the wrong type. Overrides arrive as object values, and a config loader can easily hand over a boxed number or a null. For Create("silver", {"AccentColor": 16711680}) today, the Int32 reaches SetValue on a Color property and an ArgumentException escapes Set and Create. App assigns Theme.Current from Theme.Create(config.Theme, config.ThemeOverrides), so this probably aborts startup over one bad colour. A null value is subtler. Reflection probably turns null into the struct's default for a value-type property, so the colour is quietly reset rather than kept.

The file already has a policy for unusable input. An unknown palette name keeps the defaults, and a key that names no property is skipped without error. The fix extends that policy to values. If a value cannot become the property's type, the pair is skipped, and the property keeps whatever the palette or the defaults put there. With both examples above, AccentColor stays #4A4C52 under the new code.

I move the conversion out of the inline conditional into a small static TryConvert that takes the raw value and the property type. It returns false when the value is unusable, and Set continues to the next pair, just as it does for a missing property. I considered wrapping SetValue in a try/catch instead. That would cover the wrong-type case, but it would do nothing for malformed hex, because FromHex does not throw. It would also hide real reflection failures. Checking the value up front handles both cases and states the rule where it is decided.

For strings aimed at a Color property, TryConvert requires a well-formed hex colour before calling FromHex. I add IsHexColor for that check. It accepts an optional leading '#' followed by exactly 3, 4, 6 or 8 hex digits, the RGB, ARGB, RRGGBB and AARRGGBB forms, with either letter case. Every string that is a proper hex colour today still converts exactly as before, because FromHex still does the conversion. So "#FF0000" still makes AccentColor red. Strings outside that shape are now refused. I deliberately do not trim whitespace or accept colour names. That would be a new feature rather than a fix, and a padded string is simply refused like any other malformed one.

For every other value, TryConvert requires a non-null value whose runtime type is assignable to the property type. I use GetTypeInfo().IsAssignableFrom, which fits the System.Reflection style already in use with GetRuntimeProperty. The palettes store Color values for Color properties, so palette application is unchanged. A Color passed directly as an override also still works. Null is refused explicitly, so it no longer resets a colour. Since TryConvert names Type in its signature, the file needs a using System directive.

Callers will notice a few things. Create no longer throws ArgumentException for a wrongly typed override. A null override no longer resets a colour. A malformed hex string no longer overwrites the palette value. Nothing else moves: the static-property refusal stays, case-sensitive matching stays, the property defaults stay, and AddStyles still builds the same styles from whatever colours end up set. Apart from App's call to Create, all current uses read Theme.Current colour properties, and those get the same values as today whenever the overrides are valid.

Several comments become false and need mending. The header says an override replaces a palette value; that now holds only for a valid override, and the skipping rule should be stated there. The Palettes summary should add that an unconvertible value is skipped as well as an unknown key. The summary above the property defaults says defaults remain where neither palette nor overrides set a colour; it should say "a valid override". Create's summary should list the accepted hex forms and say that bad values are skipped. Its example comment gains the malformed and wrongly typed cases with the silver colour staying. The comment in Set about SetValue throwing is replaced with one saying the pair is skipped.

Edge cases. A string for a non-Color property does not occur today, since every instance property is a Color. TryConvert still handles it generically: a string is assignable to a string property, and for other types it is refused rather than thrown. An empty string fails the digit-count check. "#" alone has zero digits and fails. "ABC" without '#' passes, as FromHex reads it today. A string of the right length with a stray character, like "#GG0000", fails the digit check instead of producing a partial colour.

A test should pin several things. "#FF0000", "FF0000", "#F00" and "#80FF0000" all override silver's AccentColor. "#FF00000", "#GG0000", "red", "" and "#" leave it at #4A4C52. A boxed int and a null both leave it unchanged without throwing. A direct Color value still applies. An unknown key is still skipped, and a key naming Current is still refused. The style values from AddStyles should also be checked to reflect the kept palette colour after a bad override.

@@ -1,10 +1,12 @@
 /*
  * Holds the app's colours and turns them into named styles. Create starts from the property
  * defaults, applies a palette by name and then the product's overrides, both through Set, which
- * writes properties by reflection, so an override replaces a palette value. App builds
- * Theme.Current this way and calls AddStyles once, which copies the colours into the resource
- * dictionary.
+ * writes properties by reflection, so a valid override replaces a palette value. A value that
+ * cannot become a colour (a malformed hex string, null or a value of another type) is skipped
+ * and the colour keeps what the palette or the default gave it. App builds Theme.Current this
+ * way and calls AddStyles once, which copies the colours into the resource dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Xamarin.Forms;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Palette names and keys are matched case-sensitively. A key that names no Theme property
-		/// is skipped without error.
+		/// is skipped without error, and so is a value that cannot be converted to the property's
+		/// type.
 		/// </summary>
 		static readonly Dictionary<string, Dictionary<string, object>> Palettes = new Dictionary<string, Dictionary<string, object>> {
 			{ "silver", new Dictionary<string, object> {
@@ -43,7 +46,8 @@
 		public static Theme Current { get; set; } = new Theme ();
 
 		/// <summary>
-		/// These defaults remain for any colour that neither the palette nor the overrides set.
+		/// These defaults remain for any colour that neither the palette nor a valid override
+		/// sets.
 		/// </summary>
 		public Color BackgroundColor { get; set; } = Color.White;
 		public Color LightBackgroundColor { get; set; } = Color.White;
@@ -59,12 +63,15 @@
 
 		/// <summary>
 		/// An unknown name keeps the plain defaults; an override key that names no property is
-		/// skipped; a string value for a colour is read as hex.
+		/// skipped; a string value for a colour is read as hex (#RGB, #ARGB, #RRGGBB or #AARRGGBB,
+		/// the # being optional). An override whose value is malformed hex, null or of another type
+		/// is skipped as well, so it neither throws nor wipes out the palette colour.
 		/// </summary>
 		public static Theme Create (string name, IDictionary<string, object> overrides)
 		{
 			// For example, Create("silver", {"AccentColor": "#FF0000"}) applies every silver
-			// colour, and then AccentColor becomes red from the hex string.
+			// colour, and then AccentColor becomes red from the hex string. With
+			// {"AccentColor": "#FF00000"} or {"AccentColor": 16711680} the silver #4A4C52 stays.
 			var theme = new Theme ();
 			if (name != null && Palettes.TryGetValue (name, out var palette))
 				theme.Set (palette);
@@ -81,11 +88,32 @@
 				// shared theme.
 				if (property == null || property.GetMethod.IsStatic)
 					continue;
-				// Only string values aimed at Color properties are converted. Any other value must
-				// already have the property's type, or SetValue throws.
-				var value = pair.Value is string s && property.PropertyType == typeof(Color) ? Color.FromHex (s) : pair.Value;
+				// A value that cannot become the property's type is skipped like an unknown key,
+				// so the colour keeps what the palette or the default gave it.
+				if (!TryConvert (pair.Value, property.PropertyType, out var value))
+					continue;
 				property.SetValue (this, value);
 			}
+		}
+
+		/// <summary>
+		/// Turns a configured value into one the property accepts. A string aimed at a Color
+		/// property must be well-formed hex; any other value must already be of the property's
+		/// type. Null is refused rather than handed to SetValue, where it would reset the colour.
+		/// </summary>
+		static bool TryConvert (object raw, Type type, out object value)
+		{
+			value = null;
+			if (raw is string s && type == typeof(Color)) {
+				if (!IsHexColor (s))
+					return false;
+				value = Color.FromHex (s);
+				return true;
+			}
+			if (raw == null || !type.GetTypeInfo ().IsAssignableFrom (raw.GetType ().GetTypeInfo ()))
+				return false;
+			value = raw;
+			return true;
 		}
 
 		public void AddStyles (ResourceDictionary resources)
@@ -125,5 +153,27 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// True for 3, 4, 6 or 8 hex digits with an optional leading #, the forms Color.FromHex
+		/// reads. Anything else would come out of FromHex as a colour nobody asked for.
+		/// </summary>
+		static bool IsHexColor (string hex)
+		{
+			var start = hex.Length > 0 && hex [0] == '#' ? 1 : 0;
+			var length = hex.Length - start;
+			if (length != 3 && length != 4 && length != 6 && length != 8)
+				return false;
+			for (var i = start; i < hex.Length; i++) {
+				if (!IsHexDigit (hex [i]))
+					return false;
+			}
+			return true;
+		}
+
+		static bool IsHexDigit (char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+		}
 	}
 }
